Clicking approve or revoke from an out-of-date toolbar does nothing visible when the click is refused, so users cannot tell why. An entity that is already approved can also be approved again, and one that is not approved can be revoked. Refuse those two cases as well, and show the reason on the toolbar for every refused click, so users know what to do next.

CanChangeApproval is the click-time gate for both OnApprove and OnRevokeApproval. It joins IsRescriptumTask, IsCurUserCanApprove() and IsXjEntity(entityKey) into one bool, and when that bool is false each handler simply returns. The user has clicked a button and sees nothing, and the handler could not explain anyway, because a bare false doesn't say which condition failed. The comment also promises that an out-of-date toolbar cannot change the status, yet the gate never looks at whether the entity is approved, which is the very thing that changes when the same entity is handled in another window.

Take an entity that is already approved, in a suitable task and with a permitted user, whose page still offers approve. Today all three conditions are true, CanChangeApproval returns true, and OnApprove goes on to its checks, probably ending in a second approval record. With the new gate, IsApproved gives true, which equals the approve argument of true, so the result is a failure carrying "当前单位已批复，不能重复批复。" and the handler shows it and stops. In the other direction, revoking an entity that is not approved passes today and goes on towards writing Rejected. Under the new lines false equals false, and the user reads "当前单位尚未批复，不能撤销批复。" instead.

I make the gate return a BoolResult, because OnApprove already works with that type for Check, including the plain return true that converts to success. The alternative is to keep the bool and show one generic sentence in each handler, but that would hide whether the task, the user, the entity type or the current status is the obstacle. Having the gate call SetMessage itself is also possible, but a method that answers a question should not write to the toolbar, so the handlers do that. One approve flag serves both directions, which keeps the three shared conditions in a single place.

The order of the existing conditions stays as it is, and each failure still returns before the next is evaluated. The status lookup comes last, so it only runs for a click that would have been accepted before. The user message is deliberately broad, since IsCurUserCanApprove probably covers more than the role alone. An entity whose approval was revoked counts as not approved, as the comment on Rejected in OnRevokeApproval says, so it can be approved again but not revoked twice. I don't refresh the buttons after a refusal; the message tells the user what is going on, and selecting the entity again should probably bring the toolbar up to date. The window between the check and the write remains, so this does not serialise two simultaneous clicks.

A test should pin down both directions for an approved and an unapproved entity, so four combinations, with the two mismatched ones refused and no record written. It should also check that each of the three older conditions, failing alone, puts its own text on the toolbar for approve and for revoke, and that a permitted click still goes through.

@@ -306,11 +306,29 @@
 
         /// <summary>
         /// Repeats the button-state conditions at click time, so a toolbar that is out of date
-        /// cannot change the status.
-        /// </summary>
-        private bool CanChangeApproval(string entityKey)
-        {
-            return IsRescriptumTask && IsCurUserCanApprove() && IsXjEntity(entityKey);
+        /// cannot change the status. Pass true in approve for approving and false for revoking;
+        /// a failed result carries the reason to show to the user.
+        /// </summary>
+        private BoolResult CanChangeApproval(string entityKey, bool approve)
+        {
+            if (!IsRescriptumTask)
+            {
+                return new BoolResult(false, "当前任务不是批复任务，不能批复或撤销批复。");
+            }
+            if (!IsCurUserCanApprove())
+            {
+                return new BoolResult(false, "当前用户或其所属单位的状态不允许批复或撤销批复。");
+            }
+            if (!IsXjEntity(entityKey))
+            {
+                return new BoolResult(false, "当前单位的类型不支持批复或撤销批复。");
+            }
+            // The entity is already in the state that the click asks for.
+            if (IsApproved(entityKey) == approve)
+            {
+                return new BoolResult(false, approve ? "当前单位已批复，不能重复批复。" : "当前单位尚未批复，不能撤销批复。");
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,8 +400,10 @@
 
         private void OnApprove(string name)
         {
-            if (!CanChangeApproval(EntityKey))
-            {
+            BoolResult allowed = CanChangeApproval(EntityKey, true);
+            if (!allowed)
+            {
+                this.studio.ToolBar.SetMessage(allowed.Message);
                 return;
             }
 
@@ -405,8 +425,10 @@
 
         private void OnRevokeApproval(string name)
         {
-            if (!CanChangeApproval(EntityKey))
-            {
+            BoolResult allowed = CanChangeApproval(EntityKey, false);
+            if (!allowed)
+            {
+                this.studio.ToolBar.SetMessage(allowed.Message);
                 return;
             }
 
